A storage that other threads read while it is being merged into can give answers that were never true. An owner query may find the old parent in the index, then miss it in the newly merged data and report no owner, although the entity had one both before and after the merge. Referrer lists can lose entries the same way. Also, two storages merged into each other at the same moment can block forever. Each owner or referrer query should reflect one moment, before or after a merge, and opposite merges should always finish. Results without concurrency stay as they are.

I start with what a query on a shared storage does today. GetOwner on the accessor makes two separate calls: it asks the storage for the aggregate parent, which reads ReferencedBy, and then looks that parent up in Data. Neither step takes the storage's lock. MergeWith does hold the lock while it replaces Data and brings the indexes along, but a lock only helps if the readers take it too.

A concrete case shows the damage. Say entity C is owned by P, and a merge brings in a state where P is gone and C belongs to Q. A reader calls GetOwner for C and gets P from the index. Before it reaches the second half of the condition, the merge completes on another thread. The lookup of P in Data now fails and the method returns null. Before the merge the right answer is P, afterwards it is Q, and null is correct at no point.

Referrer lists have the same weakness. LookUpReferrers walks ReferencedBy and skips every referrer without an entry in Data. If T is referred to by A alone, and the merge drops A and makes B refer to T, a reader that picked up the old referrers and then meets the new data skips A and never hears of B. It returns an empty list where the truth is either A or B. The skip exists for relations to missing entities, and here it quietly hides a race.

This matters mostly for writable storages. Repository builds an accessor directly over a storage, and that is probably the live one which transactions merge into, though that still has to be checked. A read-only fork is a snapshot and should not be a merge target, so its answers are stable already.

The second problem is inside MergeWith and its own comment admits it: the argument is locked first, then this instance. Take storages X and Y. One thread runs X.MergeWith(Y) and holds Y while it waits for X; another runs Y.MergeWith(X) and holds X while it waits for Y. Neither can go on. Whether the program merges in both directions today I would have to check, but the method invites it, and the only protection is a sentence asking others to be careful.

Both problems concern how one lock is used when a storage is shared, so I want to settle them together. Once more readers take the lock, it is worth being certain that nothing holding it can be stuck forever. Otherwise a deadlock between two merges would also freeze every owner and referrer query on those storages.

For the queries, I move the combined lookups into Storage, as FindOwner and FindReferrers, because that is where the lock is private. Each holds the lock across both the index read and the Data read. In the example with C, the reader now either gets in first and returns P with its type, or waits for the merge and returns Q with its type. For T it returns A alone or B alone.

TryGetAggregateParent takes the lock itself as well, since StorageUpdater calls it directly and it enumerates an index that a merge may be changing. FindOwner calls it while already holding the lock, which is fine because Monitor locks are re-entrant on the same thread. The updater's loop that climbs from parent to parent still takes one step at a time, so the whole climb is not a single moment. It probably works on a storage private to one transaction, and I leave that as it is.

I considered having the accessor fork a read-only copy for each query instead. That gives consistency too, but it creates a new storage and three forked structures for a single answer, and with copy-on-write a fork may well make the next write copy data again. Exposing the lock to the accessor would work as well, at the cost of letting any holder of a storage take part in its locking. Keeping the lock private and moving the questions to it is the smaller risk.

For the merge, each storage needs a fixed place in a lock order. I give every instance a number from a shared counter through Interlocked.Increment, and MergeWith locks the lower number first whichever storage is the argument. With X at 4 and Y at 9, both threads in the earlier example now go for X first; one waits without holding anything, and the other finishes. Hash codes would not do, because two objects can share one. A single static lock for all merges would also remove the deadlock, but it would make unrelated storages wait for each other.

The early return needs care. Today the comparison of OwnerId runs with only the argument locked, so this instance's Data is read without protection. With the order no longer fixed to the argument, the simplest correct place is inside both locks, and the check then compares two settled values. A merge of storages that share the same dictionary still returns null. Merging a storage into itself also still returns null: the numbers are equal, both names refer to the same storage, its lock is entered twice by one thread, and the owner ids match.

I keep the caching rule in GetReferrers exactly as it is. A writable storage is asked each time, and a read-only one is asked once per id and then served from the dictionary, with FindReferrers as the factory. GetOrAdd may run the factory twice under contention, but on a snapshot both runs give the same list. Single lookups by id read only Data and combine nothing, so they do not need the lock for this purpose.

The cost is that owner queries, and referrer queries not answered from the cache, now enter a lock and can wait while a merge runs. An uncontended Monitor is cheap and the work under it is one index read plus a few dictionary lookups. Read-only storages pay for it too, and I accept that rather than add a second path that must be kept right. What the lock cannot do is tie two separate queries together; a caller that needs several answers from one moment still has to work on a snapshot.

A test should first pin the quiet behaviour: the owner with its type, null when the parent is missing from Data, and referrers without an entry left out. Then it should run two kinds of stress. In one, a thread repeatedly merges states that move a child between two owners while another asks for the owner and never accepts null. In the other, two storages are merged into each other from two threads with a time limit on completion. Neither can prove the absence of a race, but both aim squarely at the interleavings described here. The comments on lock order and on the three collections have to state the new rule, so that the next combined lookup is written in the right place.

@@ -2,8 +2,11 @@
  * Holds entity data plus the References index and the reverse ReferencedBy index, all in
  * copy-on-write structures that Fork branches into writable or read-only copies. MergeWith folds
  * another storage's data and indexes into this one and bumps a generation counter that marks older
- * accessors as out of date. StorageAccessor wraps one storage to serve entity lookups, owner and
- * referrer queries, and slot checks. It caches referrer lists only when the storage is read-only.
+ * accessors as out of date; it nests the locks of both storages in one fixed order. Lookups that
+ * combine entity data with an index run inside Storage under its lock, so that a merge on another
+ * thread is never seen half done. StorageAccessor wraps one storage to serve entity lookups, owner
+ * and referrer queries, and slot checks. It caches referrer lists only when the storage is
+ * read-only.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +18,13 @@
 
 internal class Storage
 {
+	private static long _lastLockOrder = 0;
+	/// <summary>
+	/// Place of this storage in the order in which locks are nested. It is unique per instance and
+	/// never changes, so threads that need the same two storages lock them in the same sequence.
+	/// </summary>
+	private readonly long _lockOrder = Interlocked.Increment(ref _lastLockOrder);
+
 	private readonly object _lock = new();
 	public bool IsReadOnly { get; private init; }
 	/// <summary>
@@ -32,6 +42,9 @@
 		}
 	}
 
+	// MergeWith changes Data and the two indexes one after the other under _lock. A lookup that
+	// combines them while another thread may merge has to hold _lock for its whole length, as
+	// FindOwner and FindReferrers do.
 	public CopyOnWriteDictionary<Guid, Entity> Data { get; private set; } = new();
 	public Index<Guid, Guid, RelationData> References { get; private set; } = new();
 	public Index<Guid, Guid, RelationData> ReferencedBy { get; private set; } = new();
@@ -69,15 +82,18 @@
 	public DataChanges? MergeWith(Storage storage, bool trackChanges)
 	{
 		DataChanges? dataChanges = null;
-		// Locks are taken argument first, then this instance; code that nests them in the other
-		// order could deadlock against this method.
-		lock (storage._lock)
-		{
-			// same instance of Dictionary is there, no merge is needed
-			if (Data.OwnerId == storage.Data.OwnerId) return null;
-
-			lock (_lock)
-			{
+		// Both storages stay locked for the whole merge. The lower lock order always goes first,
+		// whichever side is the argument, so two storages merged into each other at the same time
+		// cannot deadlock. Merging a storage with itself enters its one lock twice, which is fine
+		// because Monitor locks are re-entrant.
+		var (first, second) = _lockOrder < storage._lockOrder ? (this, storage) : (storage, this);
+		lock (first._lock)
+		{
+			lock (second._lock)
+			{
+				// same instance of Dictionary is there, no merge is needed
+				if (Data.OwnerId == storage.Data.OwnerId) return null;
+
 				var merger = new CopyOnWriteDictionaryMerger(storage.Data, Data, trackChanges);
 
 				// The merger returns the resulting dictionary, which replaces Data, together with
@@ -115,17 +131,62 @@
 	{
 		// Returns the first referrer whose relation carries the Aggregate flag; with none, parent
 		// is Guid.Empty and the result is false.
-		foreach (var (entity, position) in ReferencedBy.Get(id))
-		{
-			if (position.Flags.HasFlag(RelationFlags.Aggregate))
-			{
-				parent = entity;
-				return true;
+		lock (_lock)
+		{
+			foreach (var (entity, position) in ReferencedBy.Get(id))
+			{
+				if (position.Flags.HasFlag(RelationFlags.Aggregate))
+				{
+					parent = entity;
+					return true;
+				}
 			}
 		}
 
 		parent = Guid.Empty;
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the aggregate parent of an entity together with its type, both taken from the same
+	/// moment.
+	/// </summary>
+	public (Guid, Type)? FindOwner(Guid id)
+	{
+		lock (_lock)
+		{
+			// An owner is reported only if the aggregate parent is still present in Data; a
+			// relation to a missing entity yields null.
+			if (TryGetAggregateParent(id, out var parent) && Data.TryGetValue(parent, out var result))
+			{
+				return (parent, result.GetType());
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns all entities that refer to the given one together with their types, all taken from
+	/// the same moment.
+	/// </summary>
+	public (Guid, Type)[] FindReferrers(Guid id)
+	{
+		var list = new List<(Guid, Type)>();
+		lock (_lock)
+		{
+			foreach (var (entity, _) in ReferencedBy.Get(id))
+			{
+				// Referrers with no entry in Data are skipped, so the list holds only entities
+				// that can be loaded.
+				if (Data.TryGetValue(entity, out var crate))
+				{
+					list.Add((entity, crate.GetType()));
+				}
+			}
+		}
+
+		return list.ToArray();
 	}
 }
 
@@ -167,39 +228,16 @@
 
 	public (Guid, Type)? GetOwner(Guid id)
 	{
-		// An owner is reported only if the aggregate parent is still present in Data; a relation
-		// to a missing entity yields null.
-		if (_storage.TryGetAggregateParent(id, out var parent) && _storage.Data.TryGetValue(parent, out var result))
-		{
-			return (parent, result.GetType());
-		}
-
-		return null;
+		return _storage.FindOwner(id);
 	}
 
 	public IReadOnlyList<(Guid, Type)> GetReferrers(Guid id)
 	{
 		// A writable storage can change between calls, so its referrer lists are recomputed each
 		// time. Read-only ones are cached per id in a dictionary created on first use.
-		if (!_storage.IsReadOnly) return LookUpReferrers(id);
-
-		return LazyInitializer.EnsureInitialized(ref _referrers).GetOrAdd(id, LookUpReferrers);
-	}
-
-	private (Guid, Type)[] LookUpReferrers(Guid id)
-	{
-		var list = new List<(Guid, Type)>();
-		foreach (var (entity, _) in _storage.ReferencedBy.Get(id))
-		{
-			// Referrers with no entry in Data are skipped, so the list holds only entities that
-			// can be loaded.
-			if (_storage.Data.TryGetValue(entity, out var crate))
-			{
-				list.Add((entity, crate.GetType()));
-			}
-		}
-
-		return list.ToArray();
+		if (!_storage.IsReadOnly) return _storage.FindReferrers(id);
+
+		return LazyInitializer.EnsureInitialized(ref _referrers).GetOrAdd(id, _storage.FindReferrers);
 	}
 
 	public bool Holds(Guid referrerId, string slot, Guid targetId)
